Label only ever keeps its text margin on the left. The StringFormat behind it can be set to right or centre alignment, but then TextOffset still pads the left side. Right-aligned text ends up touching the right border, and centred text sits off-centre by half the margin. Label should expose horizontal and vertical text alignment as ordinary properties, `TextAlignment` and `TextLineAlignment`. Changing either should repaint the control. The margin should follow the alignment: it sits on the aligned edge, or on both sides when the text is centred.

The Label keeps its layout in a StringFormat. The constructor creates it with Alignment set to Near and LineAlignment set to Center. The Format getter is public, so a caller can already write label.Format.Alignment = StringAlignment.Far. Nothing else in the class reacts to that. OnDrawControl always builds the text rectangle the same way: it copies ClientRectangle, moves X right by TextOffset and shrinks Width by TextOffset. The field comment says the same thing in words, "indented by a scaled margin from the left edge". The margin is tied to the left side whatever alignment the format carries.

For left-aligned text that is correct. For other alignments it is not. Take a client rectangle of 0,0,160,40 and, at a scale where Utils.ScaleX(5) is 5, a TextOffset of 5. The text rectangle becomes X=5, Width=155, which ends exactly at 160. With Far alignment the text is pushed against the right border with no margin, while the left side keeps an unused 5 pixels. With Center alignment the text is centred in a box whose midpoint is 5 + 77.5 = 82.5 instead of 80, so it drifts right by half the margin.

A second, smaller gap is that changing alignment through the Format object never repaints. The Text setter calls Invalidate() on purpose; its long comment explains that the label should show the right content the next time anyone repaints. Changing alignment is the same kind of visual change and deserves the same treatment, but writing to a property of the StringFormat cannot trigger anything. Alignment needs a real property on the Label.

I will add two public properties, TextAlignment and TextLineAlignment, both of type StringAlignment. Their names say which axis they control and are unlikely to collide with anything BaseControl already defines. They store their values straight in the existing Format object rather than in new fields. That way Format stays the single source of truth, and code that still writes Format.Alignment directly still works. Each setter compares the new value with the current one and calls Invalidate() only on an actual change, so assigning the same alignment twice costs nothing.

The margin logic goes into a protected virtual method, GetTextRectangle(). OnDrawControl calls it instead of building the rectangle inline. It switches on Format.Alignment. For Far, only Width shrinks by TextOffset, so the margin appears on the right. For Center, X moves by TextOffset and Width shrinks by twice that, so the margin is symmetric. The default branch covers Near and does exactly what the code does today: X += TextOffset, Width -= TextOffset. Reading Format.Alignment rather than TextAlignment makes the rule apply however the alignment was set.

I prefer a separate method over growing the inline block in OnDrawControl because the rectangle is useful beyond painting. Checkbox, ProgressBar and ScrollingLabel derive from Label and probably call base.OnDrawControl or draw text themselves. A subclass that needs the same text area, or a slightly different one such as a checkbox leaving room for its box, can now call or override one method instead of copying the arithmetic. Being protected keeps it out of the public surface, so callers' view of the control barely changes: two new properties and different placement for non-left alignments.

The shadow code needs no change. It takes whatever rectangle it receives, nudges it one scaled pixel right and down, draws, and undoes the nudge. With Far alignment the shadow still lands one pixel right and below the real text, which is what its comment promises. The comment above the shadow stays accurate. The comment on _TextOffset does not, because the margin is no longer always on the left, so I am rewording it to say the text is indented from the edge it is aligned to. TextOffset also gets a short summary describing the margin in the same terms.

With the new lines, the same 160 by 40 client area and offset 5 gives these rectangles. Near: X=5, Width=155, identical to today. Far: X=0, Width=155, so the right edge of the text area is at 155 and there is a 5-pixel margin on the right. Center: X=5, Width=150, so the area spans 5 to 155 and its midpoint is 80, the true centre of the control. Vertical placement does not use the offset at all, so TextLineAlignment only writes to Format.LineAlignment and repaints.

Existing callers see no difference. Every label created today is left-aligned through the constructor, and the Near branch reproduces the old rectangle exactly. So the example program's labels and the tests that only set Text look the same. TextSize still measures against ClientRectangle as before. I am not folding the alignment margin into it, because that would change the sizes existing tests compare and is a separate question from where the text is drawn.

There are edge cases. If TextOffset is large relative to the control, the Center branch can give a negative Width earlier than the Near branch does, since it subtracts the offset twice. Today's code can already produce a negative width when the offset exceeds the width, so I am leaving clamping out rather than changing that behaviour for Near as a side effect. A TextOffset of zero makes all three branches return the plain client rectangle, which is the expected result. After ReleaseManagedResources sets Format to null, the alignment properties would fail just like any other access to Format after disposal. That is consistent with the rest of the class and not something this change should address.

The constructor keeps assigning Format.Alignment and Format.LineAlignment directly rather than going through the new setters. That avoids calling Invalidate() on a control that is still being constructed. It also means the starting state is exactly what it is now: Near horizontally, Center vertically.

Tests should pin down several things. A fresh Label reports TextAlignment Near and TextLineAlignment Center. Setting TextAlignment to Far is reflected in Format.Alignment, and the reverse also holds, since both share one object. The placement is easiest to check through a small test subclass that exposes GetTextRectangle(). For a known ClientRectangle and TextOffset, Near should give the old X and Width. Far should keep X at the client left and reduce Width by the offset. Center should move X by the offset and reduce Width by twice the offset. A zero offset should give the client rectangle unchanged for every alignment.

@@ -17,7 +17,8 @@
 		#region Private Member Variables
 
 		/// <summary>
-		/// Text is indented by a scaled margin from the left edge.
+		/// Text is indented by a scaled margin from the edge it is aligned to
+		/// (from both edges when it is centered).
 		/// </summary>
 		private int _TextOffset = Utils.ScaleX(5);
 		private StringFormat _Format;
@@ -39,6 +40,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Horizontal placement of the text. The TextOffset margin is kept from the edge the
+		/// text is aligned to, or from both edges when it is centered.
+		/// </summary>
+		public StringAlignment TextAlignment {
+			get { return this.Format.Alignment; }
+			set {
+				if(this.Format.Alignment != value) {
+					this.Format.Alignment = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Vertical placement of the text inside the control.
+		/// </summary>
+		public StringAlignment TextLineAlignment {
+			get { return this.Format.LineAlignment; }
+			set {
+				if(this.Format.LineAlignment != value) {
+					this.Format.LineAlignment = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Margin between the text and the edge it is aligned to.
+		/// </summary>
 		public int TextOffset {
 			get { return this._TextOffset; }
 			set { this._TextOffset = value; }
@@ -147,9 +178,7 @@
 
 		protected override void OnDrawControl(Graphics g) {
 			if(!string.IsNullOrEmpty(Text)) {
-				Rectangle textRect = this.ClientRectangle;
-				textRect.X += TextOffset;
-				textRect.Width -= TextOffset;
+				Rectangle textRect = GetTextRectangle();
 
 				// The shadow is the same text offset one scaled pixel right and down, drawn first
 				// so the real text lies on top; the offset is undone afterwards.
@@ -168,6 +197,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the area the text is drawn into: the client rectangle narrowed by TextOffset
+		/// on the side the text is aligned to, or on both sides when it is centered.
+		/// </summary>
+		protected virtual Rectangle GetTextRectangle() {
+			Rectangle textRect = this.ClientRectangle;
+			switch(this.Format.Alignment) {
+				case StringAlignment.Far:
+					textRect.Width -= TextOffset;
+					break;
+				case StringAlignment.Center:
+					textRect.X += TextOffset;
+					textRect.Width -= TextOffset * 2;
+					break;
+				default:
+					textRect.X += TextOffset;
+					textRect.Width -= TextOffset;
+					break;
+			}
+			return textRect;
+		}
+
 		protected override void ReleaseManagedResources() {
 			this.Format = null;
 
